When a CSV file comes from no program we know, a field is found only if its header cell carries exactly the column name from our own resources. A file headed "Full Name", "Cell Phone" and "E-mail" therefore yields no name, number or address, although the headers are perfectly clear. Such files should also be understood when they use common English column names, regardless of punctuation, spacing and case. Our own names must keep priority, and each field still maps to one whole column, so split names or addresses stay unmatched. Known program formats must behave as before.

The weak spot is how a file of no known program gets its columns. `SetHeaders` cleans the header cells and builds a `Layout` in which every set has exactly one column name, taken from `ResourcesContactImportExport`. `Layout.Get` compares that name with the header cells using `OrdinalIgnoreCase`, and `CSVOthers.Get` turns any set with a missing column into null. So a field is either spelled our way or it does not exist.

That is strict for the one format whose purpose is to accept files we did not anticipate. Both importers hand their header row to `SetHeaders`, then ask for one MIME type at a time, so a null set probably means the field is silently skipped. The user sees contacts with holes in them and no hint that the header wording is the reason.

Take a header of "Full Name", "Cell Phone", "E-mail", and assume none of these equals one of the `CSVOthers_*` texts. Today the name lookup gives an index of {null}, the phone lookup gives six nulls with types {2, 1, 3, 4, 5, 7}, and the e-mail lookup gives {null, null}. Everything in the file is understandable to a person and nothing of it is understood by the code.

The natural remedy is to let each set carry further names that are tried only when its own name is absent. The present representation, a `KeyValuePair<int, string[]>`, has no room for that: its string array already means several columns of one set, so putting alternatives there would turn them into required columns, and `CSVOthers.Get` would null the set as soon as one was missing. I therefore replace the pair with a small `ColumnSet` class holding the type, the columns and the aliases. `Set` keeps its parameters, so expressions built from it read as they do now.

The aliases are attached with `Or`, right beside the resource name they back up, so one place in `SetHeaders` tells the whole story of a field. I considered putting them in the resources next to the `CSVOthers_*` texts, but those names are presumably translated with the interface, whereas the aliases are what foreign programs write into files. They should be recognised whatever language the user runs.

Priority needs care. If aliases were tried set by set inside `Get`, a set could grab a cell that is another set's own column. `ResolveAliases` therefore makes two passes: first it finds every set's own column and blanks those cells in its working copy of the header, then it searches the remaining cells for the sets that came up short. It runs over the whole layout, so the protection also holds between MIME types.

A second example shows why. Suppose the text of `CSVOthers_Phone3` is "Phone" and the header is "Phone", "Mobile". Today the phone index is {null, null, {0}, null, null, null}. With aliases it becomes {{1}, null, {0}, null, null, null}: "Mobile" fills the type 2 slot, while "Phone", also an alias of the home number, stays with the work number that owns it and is not imported twice.

For the first example the new result is {{0}} for the name, {{1}, null, null, null, null, null} for the phones and {{2}, null} for the e-mails. The number of sets, their order and their type numbers are untouched. That matters because the writer marks used slots in the type array, so the shape should not shift under it.

Alias comparison is looser than the comparison of own names. `NormalizeName` keeps only letters and digits and upper-cases them, so "E-mail", "Email" and "e_mail" all become EMAIL. I leave the own-name comparison exactly as it is, because loosening it could make two of our names compete for a cell that only one matches today. A null header cell stays null in normalised form and can never equal an alias.

Split columns are a deliberate limit. A set under `CSV_OTHERS` has always held one column, and callers may depend on that. Returning three positions for "First Name", "Middle Name" and "Last Name" would be a new shape, and mapping only the first name, or only a street, would lose data while looking like success. So such headers still give null, and the comment in `SetHeaders` says why those names are absent from the lists.

Some assignments are judgement calls. A bare "Phone" goes to the home slot and a bare "Fax" to the home fax, since there is no neutral slot for either and "Mobile" or "Work Phone" state their kind themselves. When a file has several names belonging to one set, such as "E-mail Address" and "Personal E-mail", the earlier alias wins and the other column stays unread, as it is now. No alias appears under two sets, so the order in which the dictionary is walked cannot affect the outcome.

The fixed layouts must not move. Only `SetHeaders` calls `ResolveAliases`, so everywhere else `AliasPosition` keeps its initial -1 and `Get` takes the `FindColumns` branch, which is the old lookup carried over with its -1 for a missing name. `Get` still allocates a new type array and new index arrays on each call, including the one-element array for an alias, so the writer can keep marking slots freely.

Because the layout is rebuilt for each header, a position found by alias in one file cannot leak into the next. The export side also passes a header through `SetHeaders`; if it is made of our own names, which is likely but worth checking, every set it contains resolves in the first pass and its positions stay as they are. Several comments would become untrue and have to follow: the opening summary, the note on null sets, and the descriptions of `CSVOthers` and its `Get`.

Tests should pin the two headers above with their exact index and type arrays, a header made only of resource names giving the same result as before, and one containing both an own name and an alias for the same field, where the own name wins even if it stands later in the row. I would add "First Name" with "Last Name" still giving a null name set, a null cell among aliases, and two successive `SetHeaders` calls to show that the first leaves nothing behind.

@@ -2,10 +2,11 @@
  * Tells the contact import and export code which CSV columns hold each Android contact field for
  * every supported file layout. The fixed layouts are built once into a dictionary keyed by
  * ContactImportExportHelper.Type. CSV_OTHERS instead uses the shared CSVOthers instance, whose
- * header must first be set from the file's own header row via SetHeaders. GetItemIndexType picks
- * the layout and asks it for one MIME type. Layout.Get resolves each set's header names to column
- * positions on every call and returns a fresh ItemIndexType. An unknown csv type or MIME type
- * gives null.
+ * header must first be set from the file's own header row via SetHeaders; a field whose own name
+ * is missing there is then looked for once under other common column names. GetItemIndexType picks
+ * the layout and asks it for one MIME type. Layout.Get resolves each other set's header names to
+ * column positions on every call and returns a fresh ItemIndexType. An unknown csv type or MIME
+ * type gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         internal class ItemIndexType
         {
             /// <summary>
-            /// Column numbers, one array a set; a set whose columns the file lacks is null.
+            /// Column numbers, one array a set. Under CSV_OTHERS a set is null when the file has
+            /// neither its own column name nor an alias of it, and holds one column otherwise.
             /// </summary>
             public int[][] index;
 
@@ -53,7 +55,38 @@
         private const string GROUP = "vnd.android.cursor.item/group_membership";
 
         /// <summary>
-        /// A fixed layout: its header, and the columns of each MIME type by header name.
+        /// One set of a layout: an Android type number with the header names of the columns that
+        /// carry it, and optionally other names under which a file may hold the same field.
+        /// </summary>
+        private class ColumnSet
+        {
+            public int AndroidType;
+
+            /// <summary>
+            /// The set's own column names; all of them belong to the set at the same time.
+            /// </summary>
+            public string[] Columns;
+
+            /// <summary>
+            /// Names tried in order when an own column is missing; the first one found stands for
+            /// the whole set, so only sets of a single column should have any.
+            /// </summary>
+            public string[] Aliases = new string[0];
+
+            /// <summary>
+            /// Position of the column found through Aliases, or -1 when the own columns apply.
+            /// </summary>
+            public int AliasPosition = -1;
+
+            public ColumnSet Or(params string[] aliases)
+            {
+                Aliases = aliases;
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// A layout: its header, and the columns of each MIME type by header name.
         /// </summary>
         private class Layout
         {
@@ -62,9 +95,9 @@
             /// Per MIME type, its sets in order, each an Android type number with the header names
             /// of its columns. Several names in one set give several columns for that one type.
             /// </summary>
-            public Dictionary<string, KeyValuePair<int, string[]>[]> Items = new Dictionary<string, KeyValuePair<int, string[]>[]>();
-
-            public Layout Add(string mimeType, params KeyValuePair<int, string[]>[] sets)
+            public Dictionary<string, ColumnSet[]> Items = new Dictionary<string, ColumnSet[]>();
+
+            public Layout Add(string mimeType, params ColumnSet[] sets)
             {
                 // A later Add for the same MIME type replaces the earlier sets; returning this
                 // lets each layout be built as one chained expression.
@@ -72,22 +105,74 @@
                 return this;
             }
 
+            /// <summary>
+            /// Looks for the aliases of every set whose own columns are not all in the header. To
+            /// be called once, after the last Add.
+            /// </summary>
+            public Layout ResolveAliases()
+            {
+                string[] names = Array.ConvertAll(Header, h => NormalizeName(h));
+                List<ColumnSet> missing = new List<ColumnSet>();
+                // Own names go first for the whole layout: a cell that is some set's own column
+                // is blanked here, so no alias of another set can take it.
+                foreach (ColumnSet[] sets in Items.Values)
+                {
+                    foreach (ColumnSet set in sets)
+                    {
+                        int[] positions = FindColumns(set);
+                        if (Array.IndexOf(positions, -1) >= 0)
+                            missing.Add(set);
+                        foreach (int position in positions)
+                        {
+                            if (position >= 0)
+                                names[position] = null;
+                        }
+                    }
+                }
+                foreach (ColumnSet set in missing)
+                {
+                    for (int i = 0; i < set.Aliases.Length && set.AliasPosition < 0; i++)
+                        set.AliasPosition = Array.IndexOf(names, NormalizeName(set.Aliases[i]));
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Reduces a column name to its letters and digits in upper case, so "E-mail", "Email"
+            /// and "e_mail" are all EMAIL. Used for aliases only; own names are compared in full.
+            /// </summary>
+            private static string NormalizeName(string name)
+            {
+                if (name == null)
+                    return null;
+                return new string(Array.FindAll(name.ToCharArray(), c => char.IsLetterOrDigit(c))).ToUpperInvariant();
+            }
+
+            private int[] FindColumns(ColumnSet set)
+            {
+                // Names are compared case-insensitively, and the first matching header cell wins.
+                // A name missing from the header gives -1; fixed layouts keep it, and only
+                // CSVOthers turns such a set into null.
+                // For NAME, "First Name", "Middle Name" and "Last Name" resolve to {1, 2, 3}
+                // under MSOutLook but to {0, 1, 2} under GmailtoOutlook.
+                return Array.ConvertAll(set.Columns,
+                    column => Array.FindIndex(Header, h => string.Equals(h, column, StringComparison.OrdinalIgnoreCase)));
+            }
+
             public ItemIndexType Get(string mimeType)
             {
-                KeyValuePair<int, string[]>[] sets;
+                ColumnSet[] sets;
                 if (!Items.TryGetValue(mimeType, out sets))
                     return null;
-                // Positions are looked up on every call, case-insensitively, and the first
-                // matching header cell wins. A name missing from the header gives -1; fixed
-                // layouts keep it, and only CSVOthers turns such a set into null.
                 ItemIndexType item = new ItemIndexType { index = new int[sets.Length][], type = new int[sets.Length] };
                 for (int i = 0; i < sets.Length; i++)
                 {
-                    item.type[i] = sets[i].Key;
-                    // For NAME, "First Name", "Middle Name" and "Last Name" resolve to {1, 2, 3}
-                    // under MSOutLook but to {0, 1, 2} under GmailtoOutlook.
-                    item.index[i] = Array.ConvertAll(sets[i].Value,
-                        column => Array.FindIndex(Header, h => string.Equals(h, column, StringComparison.OrdinalIgnoreCase)));
+                    item.type[i] = sets[i].AndroidType;
+                    // Without ResolveAliases no set has an alias position, and the own columns
+                    // are looked up on every call.
+                    item.index[i] = sets[i].AliasPosition >= 0
+                        ? new int[] { sets[i].AliasPosition }
+                        : FindColumns(sets[i]);
                 }
                 return item;
             }
@@ -96,9 +181,9 @@
         /// <summary>
         /// Pairs one Android type number with the column names that carry it.
         /// </summary>
-        private static KeyValuePair<int, string[]> Set(int type, params string[] columns)
-        {
-            return new KeyValuePair<int, string[]>(type, columns);
+        private static ColumnSet Set(int type, params string[] columns)
+        {
+            return new ColumnSet { AndroidType = type, Columns = columns };
         }
 
         public static class MSOutLook
@@ -250,8 +335,8 @@
         }
 
         /// <summary>
-        /// A file of no known program: its own header row, matched by the CSVOthers_* names, tells
-        /// where each field is.
+        /// A file of no known program: its own header row tells where each field is, matched by the
+        /// CSVOthers_* names first and by common English column names for the fields still missing.
         /// </summary>
         public class CSVOthers
         {
@@ -276,26 +361,54 @@
                     ? new string[0]
                     : headers.ConvertAll(h => h == null ? null : h.Trim().Trim('"').Trim()).ToArray();
                 // The whole layout is rebuilt on every call, so sets from an earlier file's header
-                // never carry over. The column names come from ResourcesContactImportExport, one
-                // name per set.
+                // and aliases found in it never carry over. Each set's own column name comes from
+                // ResourcesContactImportExport, one name per set. The aliases are what other
+                // programs write into files, not display text, so they are not translated. They
+                // stand in order of preference, and no alias is listed under two sets. Columns
+                // with only a part of a name or address, such as "First Name" or "Home Street",
+                // are left out, since a set here is one whole column.
                 mLayout = new Layout { Header = header }
-                    .Add(NAME, Set(0, ResourcesContactImportExport.CSVOthers_Name))
-                    .Add(NOTE, Set(0, ResourcesContactImportExport.CSVOthers_Notes))
-                    .Add(ORGANIZATION, Set(1, ResourcesContactImportExport.CSVOthers_Company))
-                    .Add(ADDRESS, Set(1, ResourcesContactImportExport.CSVOthers_Address1),
-                        Set(2, ResourcesContactImportExport.CSVOthers_Address2), Set(3, ResourcesContactImportExport.CSVOthers_Address3))
-                    .Add(PHONE, Set(2, ResourcesContactImportExport.CSVOthers_Phone1), Set(1, ResourcesContactImportExport.CSVOthers_Phone2),
-                        Set(3, ResourcesContactImportExport.CSVOthers_Phone3), Set(4, ResourcesContactImportExport.CSVOthers_Phone4),
-                        Set(5, ResourcesContactImportExport.CSVOthers_Phone5), Set(7, ResourcesContactImportExport.CSVOthers_Phone6))
-                    .Add(EMAIL, Set(1, ResourcesContactImportExport.CSVOthers_Email1), Set(2, ResourcesContactImportExport.CSVOthers_Email2))
-                    .Add(GROUP, Set(0, ResourcesContactImportExport.CSVOthers_Group));
+                    .Add(NAME, Set(0, ResourcesContactImportExport.CSVOthers_Name)
+                        .Or("Name", "Full Name", "Display Name", "Contact Name"))
+                    .Add(NOTE, Set(0, ResourcesContactImportExport.CSVOthers_Notes)
+                        .Or("Notes", "Note", "Comments", "Remarks"))
+                    .Add(ORGANIZATION, Set(1, ResourcesContactImportExport.CSVOthers_Company)
+                        .Or("Company", "Company Name", "Organization"))
+                    .Add(ADDRESS,
+                        Set(1, ResourcesContactImportExport.CSVOthers_Address1)
+                            .Or("Home Address", "Address"),
+                        Set(2, ResourcesContactImportExport.CSVOthers_Address2)
+                            .Or("Business Address", "Work Address"),
+                        Set(3, ResourcesContactImportExport.CSVOthers_Address3)
+                            .Or("Other Address"))
+                    .Add(PHONE,
+                        Set(2, ResourcesContactImportExport.CSVOthers_Phone1)
+                            .Or("Mobile Phone", "Mobile", "Mobile Number", "Cell Phone", "General Mobile"),
+                        Set(1, ResourcesContactImportExport.CSVOthers_Phone2)
+                            .Or("Home Phone", "Phone", "Phone Number", "Telephone", "General Phone"),
+                        Set(3, ResourcesContactImportExport.CSVOthers_Phone3)
+                            .Or("Business Phone", "Work Phone", "Office Phone"),
+                        Set(4, ResourcesContactImportExport.CSVOthers_Phone4)
+                            .Or("Business Fax", "Work Fax"),
+                        Set(5, ResourcesContactImportExport.CSVOthers_Phone5)
+                            .Or("Home Fax", "Fax", "Fax Number", "General Fax"),
+                        Set(7, ResourcesContactImportExport.CSVOthers_Phone6)
+                            .Or("Other Phone"))
+                    .Add(EMAIL,
+                        Set(1, ResourcesContactImportExport.CSVOthers_Email1)
+                            .Or("E-mail Address", "E-mail", "Home E-mail", "Personal E-mail"),
+                        Set(2, ResourcesContactImportExport.CSVOthers_Email2)
+                            .Or("E-mail 2 Address", "E-mail 2", "Business E-mail", "Work E-mail"))
+                    .Add(GROUP, Set(0, ResourcesContactImportExport.CSVOthers_Group)
+                        .Or("Categories", "Category", "Groups", "Group"))
+                    .ResolveAliases();
             }
 
             internal ItemIndexType Get(string mimeType)
             {
-                // A set becomes null as soon as any of its columns is missing. A header holding
-                // only the Phone1 name gives phone index {{k}, null, null, null, null, null}, with
-                // types {2, 1, 3, 4, 5, 7}.
+                // A set becomes null when its column is missing and no alias was found for it. A
+                // header holding only the Phone1 name, or only an alias of it, gives phone index
+                // {{k}, null, null, null, null, null}, with types {2, 1, 3, 4, 5, 7}.
                 ItemIndexType item = mLayout.Get(mimeType);
                 if (item != null)
                 {
